One bad part of a login message from a hosted page can stop the app from recording the account. If `supportedFiles` arrives as an array, a plain value or null, the whole message handler fails. The account id is then neither stored nor sent to the tabs, and a real account switch does not reset the tabs. The same happens when posting to one tab throws: every tab after it, the background tabs and the top-bar refresh are skipped. Each of these failures should be logged with a clear reason, and the rest of the login handling should still run.

`LoginWebMessage` runs everything inside one try/catch. That is safe against crashes, but the first exception ends all remaining work. The comment on the `supportedFiles` block already admits the sharpest case. `supportedFiles` is re-parsed from its text with `JObject.Parse`, so an array or plain value "throws and jumps to the catch, skipping all account handling below". `supportedFiles` is a side detail of the message: it only feeds four format lists in local settings. Yet a problem with it decides whether the account id is stored and whether the tabs learn about it.

Take `{"domain":"d","zuid":"B","supportedFiles":["ppt"]}` with "A" stored as `Zuid`. Today Host and homeTabURL are written and the domain hook runs. Then `JObject.Parse` gets the array's text and throws, and the log says only "Error in HomeViewModel.cs(LoginWebMessage Method: …" with the reader's message. `Zuid` stays "A". Tabs from the old account stay open, and no tab receives `Response_ZuidSetInApp`. A `"supportedFiles": null` does the same thing. Its JToken is a JSON null, not a C# null, so the `!= null` check passes and parsing an empty string throws.

I want the parse failure handled where it happens. `objs` will start as an empty `JObject`. Only the parse goes inside its own try/catch, and the catch logs that supportedFiles is not a JSON object and that the stored formats are kept. After a failure the four `objs[...]` lookups return null, so none of the four settings is written. That matches the existing rule that a missing key keeps the earlier list. Handling then goes on to the Zuid comparison. In the example, the account switch branch now runs and stores "B".

I am keeping the re-parse from text instead of casting with `supportedfile as JObject`. A cast would look tidier, but it would change what is accepted today. A JSON string that holds an object's text works now, because `ToString` on a string JValue returns the raw text. I don't want to break a page that sends that form.

The second weakness is in the message fan-out. There are four nearly identical loops sending `Response_ZuidSetInApp`, one each to the foreground and background lists in two branches, plus the `Action_login` loop. Each loop casts `DataContent` to a Grid, takes the first child as a `WebView2` and posts. A tab whose content is not that shape throws a null reference. So can a post to a page whose core is in a bad state. Either way, every later tab misses the message, and so does the whole background list. The top-bar refresh at the end is skipped too, even though `Zuid` has already been stored. Suppose there are three foreground tabs and the second is not a Grid. Today the first tab gets the id, the third and all background tabs do not, and `TopBarVisibility` never runs. After the change, the second tab is logged and skipped, and everything else proceeds.

For that I am adding one private helper that posts a prepared message to a single tab inside its own try/catch and logs a skipped tab. The five loop bodies keep building their JSON exactly as now and hand the string to it. Wrapping each loop in place would repeat the same catch five times. Putting one try/catch around each loop would still lose the rest of that loop. The log text avoids including the message itself, because the message carries the account id. It keeps the existing "Error in HomeViewModel.cs(LoginWebMessage Method:" prefix so it groups with the other entries from this handler.

I am not changing the tab-reset loop of the account switch branch, which navigates the home tab and closes the others. Its failures would also stop `Zuid` from being saved. But that loop closes and removes tabs, so deciding whether a half-closed tab should still be removed is a separate question. The message order, the `ToList` copies, the stored settings and the operation names all stay as they are. The outer catch stays as well, for a body that is not JSON at all or any other unexpected failure.

Some comments become false and need rewriting. The `supportedFiles` comment must now say that a bad value is logged and treated as empty, and that account handling still runs. The method summary must say which failures are now logged and skipped instead of ending the handler. The helper needs a summary saying that a failure on one tab does not stop the others.

A test should cover these cases. `supportedFiles` as an array, a string, or JSON null should leave the four format settings untouched, log once, and still store the received `Zuid` and post to the tabs. A normal object should store its lists exactly as before. A stored and received pair of "A" and "B" with a malformed `supportedFiles` should reach the account switch branch. A foreground list with a non-Grid tab in the middle should still deliver `Response_ZuidSetInApp` to the tabs on either side of it and to every background tab. The same layout should still deliver `Action_login` to the other non-home tabs in the same-account branch.

@@ -38,8 +38,9 @@
         /// Expects data to be a JSON object; the keys domain, zuid, supportedFiles and homeTabURL
         /// are all optional, and a missing key leaves its value as the empty string. sender is the
         /// page that sent the message, and its Source is where the home tab is sent on an account
-        /// switch. Any parse or cast failure is caught and logged, and settings already written
-        /// before the failure stay written.
+        /// switch. A supportedFiles value that is not a JSON object, or a tab that cannot be posted
+        /// to, is logged and skipped without stopping the rest of the handling. Any other failure
+        /// is caught and logged, and settings already written before it stay written.
         /// </summary>
         public void LoginWebMessage(string data,CoreWebView2 sender)
         {
@@ -84,11 +85,20 @@
                 }
                 if (supportedfile != null)
                 {
-                    // supportedFiles is re-parsed from its text, so it must be a JSON object; an
-                    // array or plain value throws and jumps to the catch, skipping all account
-                    // handling below. Each format list is stored only when present, so a missing
-                    // key keeps the list stored earlier.
-                    JObject objs = JObject.Parse(supportedfile.ToString());
+                    // supportedFiles is re-parsed from its text, so it must be a JSON object. An
+                    // array, plain value or null is logged and treated as an empty object, so the
+                    // account handling below still runs. Each format list is stored only when
+                    // present, so a missing key, or a value that fails to parse, keeps the list
+                    // stored earlier.
+                    JObject objs = new JObject();
+                    try
+                    {
+                        objs = JObject.Parse(supportedfile.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(LogManager.GetCallerInfo(), $"Error in HomeViewModel.cs(LoginWebMessage Method: supportedFiles is not a JSON object, stored formats kept: {ex.Message}");
+                    }
                     JToken pres = objs["pres"];
                     JToken images = objs["images"];
                     JToken audio = objs["audio"];
@@ -150,18 +160,14 @@
                         var ZuidResponse = new JsonObject();
                         ZuidResponse["operation"] = JsonValue.CreateStringValue("Response_ZuidSetInApp");
                         ZuidResponse["data"] = JsonValue.CreateStringValue(receivedZuid);
-                        var grid = tabpage.DataContent as Microsoft.UI.Xaml.Controls.Grid;
-                        var web = grid.Children.FirstOrDefault() as WebView2;
-                        web.CoreWebView2?.PostWebMessageAsJson(ZuidResponse.ToString());
+                        PostLoginMessageToTab(tabpage, ZuidResponse.ToString());
                     }
                     foreach (var tabpage in BackgroundTabViewList.ToList())
                     {
                         var ZuidResponse = new JsonObject();
                         ZuidResponse["operation"] = JsonValue.CreateStringValue("Response_ZuidSetInApp");
                         ZuidResponse["data"] = JsonValue.CreateStringValue(receivedZuid);
-                        var grid = tabpage.DataContent as Microsoft.UI.Xaml.Controls.Grid;
-                        var web = grid.Children.FirstOrDefault() as WebView2;
-                        web.CoreWebView2?.PostWebMessageAsJson(ZuidResponse.ToString());
+                        PostLoginMessageToTab(tabpage, ZuidResponse.ToString());
                     }
                 }
                 else
@@ -179,9 +185,7 @@
                                 var loginMessage = new JsonObject();
                                 loginMessage["operation"] = JsonValue.CreateStringValue("Action_login");
                                 loginMessage["data"] = JsonValue.CreateStringValue("");
-                                var grid = tabpage.DataContent as Microsoft.UI.Xaml.Controls.Grid;
-                                var web = grid.Children.FirstOrDefault() as WebView2;
-                                web.CoreWebView2?.PostWebMessageAsJson(loginMessage.ToString());
+                                PostLoginMessageToTab(tabpage, loginMessage.ToString());
                             }
                             j++;
                         }
@@ -198,18 +202,14 @@
                             var ZuidResponse = new JsonObject();
                             ZuidResponse["operation"] = JsonValue.CreateStringValue("Response_ZuidSetInApp");
                             ZuidResponse["data"] = JsonValue.CreateStringValue(receivedZuid);
-                            var grid = tabpage.DataContent as Microsoft.UI.Xaml.Controls.Grid;
-                            var web = grid.Children.FirstOrDefault() as WebView2;
-                            web.CoreWebView2?.PostWebMessageAsJson(ZuidResponse.ToString());
+                            PostLoginMessageToTab(tabpage, ZuidResponse.ToString());
                         }
                         foreach (var tabpage in BackgroundTabViewList.ToList())
                         {
                             var ZuidResponse = new JsonObject();
                             ZuidResponse["operation"] = JsonValue.CreateStringValue("Response_ZuidSetInApp");
                             ZuidResponse["data"] = JsonValue.CreateStringValue(receivedZuid);
-                            var grid = tabpage.DataContent as Microsoft.UI.Xaml.Controls.Grid;
-                            var web = grid.Children.FirstOrDefault() as WebView2;
-                            web.CoreWebView2?.PostWebMessageAsJson(ZuidResponse.ToString());
+                            PostLoginMessageToTab(tabpage, ZuidResponse.ToString());
                         }
                     }
                 }
@@ -232,6 +232,24 @@
             catch (Exception ex)
             {
                 Logger.Error(LogManager.GetCallerInfo(), $"Error in HomeViewModel.cs(LoginWebMessage Method: {ex.Message}");
+            }
+        }
+        /// <summary>
+        /// Posts one message to a single tab's page while a login message is handled. A tab whose
+        /// content is not a Grid holding a WebView2, or whose post throws, is logged and skipped,
+        /// so the remaining tabs still receive the message.
+        /// </summary>
+        private void PostLoginMessageToTab(TabViewModel tabpage, string message)
+        {
+            try
+            {
+                var grid = tabpage.DataContent as Microsoft.UI.Xaml.Controls.Grid;
+                var web = grid.Children.FirstOrDefault() as WebView2;
+                web.CoreWebView2?.PostWebMessageAsJson(message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(LogManager.GetCallerInfo(), $"Error in HomeViewModel.cs(LoginWebMessage Method: a tab was skipped while posting a login message: {ex.Message}");
             }
         }
         /// <summary>
